Recording state in the Everyplay wrapper goes stale. Everyplay ends a recording by itself when it reaches the 7‑minute cap, but the wrapper still believes it is recording. After that it never starts a new recording, and it keeps sending stop, pause and resume calls for a recording that no longer exists. Separately, "edit video" only checks whether the device supports recording, so it opens playback even when nothing has been recorded yet. The wrapper should follow Everyplay's own stop events. Edit video should report failure until a recording has actually finished.

The wrapper keeps one flag, `isRec`. It sets the flag to true in `TryRecordStart` right after `Everyplay.StartRecording()` and to false in `TryRecordStop`. Those two methods are the only places that change it, and the summary comment on the field says plainly that it is not reset when Everyplay ends a recording itself. `Start` calls `Everyplay.SetMaxRecordingMinutesLength(7)`, so a long session is guaranteed to hit that case. Once the cap is reached, Everyplay has stopped but `isRec` is still true.

From that point the flag gets in the way. `TryRecordStart` requires `!isRec`, so it returns false and starts no new recording until `TryRecordStop` clears the flag. `TryRecordStop` still calls `Everyplay.StopRecording()` on nothing. Take a 10‑minute level with the setting on. Today, recording stops at minute 7, and the next `TryRecordStart` from the win dialog returns false because `isRec` is true. After the change, Everyplay's stop event clears `isRec` at minute 7, and the next `TryRecordStart` starts a fresh recording and returns true.

The fix belongs in the wrapper. The callers should not have to poll. The Everyplay SDK the file already uses publishes a `RecordingStopped` event, and subscribing to it in `Start` lets the wrapper learn about stops it did not request. I considered checking `Everyplay.IsRecording()` inside `TryRecordStart` instead. That would unblock starting, but it would not clear the flag for the pause path. It would also mix "this wrapper started it" with "something is recording", which the field is meant to keep apart. The event keeps the flag's meaning and only adds a second way for it to be cleared.

There is a timing edge. The stop event comes from the native side, so it may arrive after the game has already called `TryRecordStop` and then `TryRecordStart` again. If the handler cleared `isRec` unconditionally, that late event would wipe the flag for the new recording. So the handler clears `isRec` only while it is set and `Everyplay.IsRecording()` reports false. If the wrapper already cleared the flag in `TryRecordStop`, the handler leaves it alone.

The subscription to a static event also has to be undone. If this component is destroyed, for example on a scene change, a static event would keep the destroyed object alive and call into it. `OnDestroy` therefore removes the handler. A small `isSubscribed` flag covers the case where the component is destroyed before `Start` ran, so the removal only happens after a subscription.

The second gap is in `EditVideo`. Its own comment admits that it checks only `Everyplay.IsRecordingSupported()` and not whether a last recording exists. On a supported device that has recorded nothing, it calls `PlayLastRecording()` with nothing to play and returns true. The win dialog branches on `!modelEveryplay.EditVideo()`, so it is told playback opened when it did not. I add a `hasLastRecording` flag and require it alongside recording support. For example, on a supported device with no finished recording, the method today returns true and logs "Edit Video". It will log "Not Ready" and return false, and the dialog takes its failure branch. This is the one difference callers will see, and it is the point of the change.

`hasLastRecording` becomes true in two places. One is the stop event handler, which also covers recordings ended by the cap. The other is `TryRecordStop` itself, because the win dialog probably stops recording and then offers editing straight away. Waiting for the asynchronous event there could leave the flag false for a moment after a perfectly good recording. Setting it in both places is harmless, since it only ever goes from false to true.

The pause path needs no change of its own. `TryRecordPause` already requires `isRec` together with `Everyplay.IsRecording()` or `Everyplay.IsPaused()`. Once the event clears `isRec`, it simply stops trying, and its comment about skipping `IsEnabled` stays accurate. `TryRecordStart`, `OpenEveryplay` and `SetMetaData` stay as they are. The field comment on `isRec` is now wrong and has to be rewritten to describe both ways it is cleared. The comment in `EditVideo` has to describe the new condition.

Tests should pin down three things. First, after a simulated `RecordingStopped` while `isRec` is true and Everyplay reports not recording, `TryRecordStart` returns true again. Second, a stop event that arrives while Everyplay reports recording leaves `isRec` untouched. Third, `EditVideo` returns false before any stop and true after either `TryRecordStop` or a stop event on a supported device. It is also worth checking that destroying the component removes the handler, so that a later event does not reach a destroyed object.

@@ -10,10 +10,19 @@
 	private ModelSettings modelSettings;
 	private string categoryName;
 	/// <summary>
-	/// Tracks this wrapper's own start/stop. It is not reset when Everyplay ends a recording
-	/// itself.
+	/// Tracks whether a recording started by this wrapper is running. It is set by TryRecordStart
+	/// and cleared either by TryRecordStop or when Everyplay reports that the recording stopped,
+	/// for example after the length cap set in Start is reached.
 	/// </summary>
 	private bool isRec = false;
+	/// <summary>
+	/// True once at least one recording has finished, so there is something to play back.
+	/// </summary>
+	private bool hasLastRecording = false;
+	/// <summary>
+	/// True while this component listens to Everyplay recording events.
+	/// </summary>
+	private bool isSubscribed = false;
 	
 	public void DebugLog (string message) {
 	}
@@ -23,6 +32,9 @@
 		categoryName = modelSettings.recordName;
 		// Recording is capped at 7 minutes.
 		Everyplay.SetMaxRecordingMinutesLength(7);
+		// Everyplay may end a recording itself (for example at the cap), so follow its stop event.
+		Everyplay.RecordingStopped += OnRecordingStopped;
+		isSubscribed = true;
 		this.DebugLog("model Start");
 	}
 	
@@ -43,6 +55,7 @@
 		if (this.IsEnabled() && isRec) {
 			Everyplay.StopRecording();
 			isRec = false;
+			hasLastRecording = true;
 			this.DebugLog("Stop")  ;
 		}
 	}
@@ -69,8 +82,8 @@
 	}
 	
 	public bool EditVideo () {
-		// This checks only whether recording is supported, not whether a last recording exists.
-		if (Everyplay.IsRecordingSupported()) {
+		// Playback needs recording support and a finished recording to play.
+		if (Everyplay.IsRecordingSupported() && hasLastRecording) {
 			Everyplay.PlayLastRecording();
 			this.DebugLog("Edit Video");
 			return true;
@@ -87,6 +100,24 @@
 		TryRecordPause(pauseStatus);
 	}
 	
+	private void OnDestroy () {
+		if (isSubscribed) {
+			Everyplay.RecordingStopped -= OnRecordingStopped;
+			isSubscribed = false;
+		}
+	}
+	
+	// Everyplay stopped a recording, either on request or by itself (length cap).
+	private void OnRecordingStopped () {
+		// A stop event may arrive after a new recording has already been started, so only clear
+		// the flag when Everyplay is no longer recording.
+		if (isRec && !Everyplay.IsRecording()) {
+			isRec = false;
+			this.DebugLog("Recording stopped by Everyplay");
+		}
+		hasLastRecording = true;
+	}
+	
 	//проверка ON запись игры, просмотр видео и системные вызовы Android системы
 	public bool IsEnabled () {
 		return modelSettings.IsOn(categoryName);
